A player who gets an operation wrong never sees it again in that round. The game goes straight from the last question to the results, so the mistake is not practised while it is fresh. We want an optional setting in the Inspector, off by default, that asks up to a chosen number of failed operations once more before the results. These second tries must not change the score, the good answer count, the recorded errors, the operation's level or the progress display. The last-question check should stay false while failed operations are known to be waiting.

Today a round is a fixed walk. Each time NEXT_OPERATION is entered, `_indexCurOperation` goes up by one, and after a 1.0 pause the update step asks `_IsGameFinished()`. If that says yes, the state goes to CLEAR and the questions are over. Nothing on that path looks at what the player got wrong, so a failed operation is gone until some later round happens to bring it back.

The material for a second try is already there. `_listErrorOperationDescInfos` receives each operation scored exactly 0 and is emptied only in `StateIntro`, so when the walk ends it holds this round's failures in the order they happened. I only need a cursor into that list and a limit. I don't want a third list that has to be kept in step with it.

The natural place to hook in is the decision in NEXT_OPERATION. When the round is finished, I first try to prepare a replay, and only if there is none do I go to CLEAR. Otherwise the state takes the same route as for any other question. The alternative is a new state with its own handler, but that would repeat the launch and wait logic of the question state. `ControllerGamePlay` also overrides several of these state handlers, so keeping the existing states means its versions go on receiving the same events.

The question state works from the entry at the current index, so the replayed operation has to sit exactly there. I use `Insert` at `_indexCurOperation` and not `Add`. When the list holds one entry per question asked the two are the same, but if a subclass has put more entries in the list, `Add` would place the failed operation too far along. If the index is already beyond the list's count, `Insert` would throw, so in that case no replay is prepared and the round ends as it does now.

Null entries need care. `AddScore` copes with a missing current operation, so a null could in principle reach the error list. Inserting it would make the question state treat the slot as empty and probably ask the subclass for a brand new operation. The preparation loop therefore steps over nulls. A skipped null still uses up one place of the limit, which I accept for such an odd case.

The harder question is what an answer given during a replay is worth. In `AddScore` a positive value counts as a good answer, and the threshold `m_NbBadAnswersToLaunchPopupRevision` is compared with questions minus good answers. If replays counted, a 10-question round with 7 good answers and 3 corrected replays would end with 10 good answers and zero bad ones, and the revision offer would vanish for a player who needed help three times. A replay that failed again would also be added to the error list, which is the list being replayed.

So a replay returns early from `AddScore`. It passes the answer to the operation through `AddAnswer`, with false for the level argument, and touches nothing else. I record the answer because it is a real attempt, but I don't let it move the level: the player has just met this operation, so a good answer a few questions later is weak evidence of progress. Since the return comes before the error list is written, the list cannot grow during replays and the loop always ends.

Take `_nbQuestions` at 10 and a limit of 2, with the questions at index 2, 5 and 8 failed. At present the index reaches 10, the game counts as finished and the state goes to CLEAR. With the new code, `_CountErrorsLeftToReplay()` gives min(2, 3) - 0 = 2, so the operation from index 2 is inserted at index 10 and asked. Then the one from index 5 is inserted at 11. At index 12 the count is 0, the flag drops and the state goes to CLEAR. The third failure is not replayed, and the good answer count is still 7.

With the limit left at 0, the same round gives min(0, 3) - 0 = 0. The preparation returns false at once and CLEAR follows exactly as before. A negative number typed in the Inspector also ends at 0 through `Mathf.Max`. Existing scenes have no stored value for the new field, so they should pick up the default and behave as they do today.

The progress display needs one adjustment. It is set to the index divided by `_nbQuestions`, which is 1 after the tenth question but would be 1.1 after the first replay. I could clamp the ratio, but that would alter what a subclass gets if it lets the index run past the question count without any replay. Skipping the update while a replay is running leaves the display at the value it had when the regular questions ended, and changes nothing else.

`IsLastQuestion()` is also affected, because index 9 of 10 is no longer the end when failures are waiting. It now returns true on the last regular question, or on a replay, only when no replays are left. With the limit at 0 the answer matches the present one for every index. One limit remains: asked before the last regular question is answered, it cannot know that this answer will be wrong, so it may say true and a replay may still follow. `ControllerGameDefi` calls the base version from its own override, so it picks up the same rule.

That class also overrides `_IsGameFinished`. Once the option is on, replays start whenever that override reports the end, whatever its reason. For a mode that ends on something other than a question count, this may not be wanted, so the option should probably stay at 0 there. As it is set on each component in the Inspector, that needs no special code.

Two things outside these lines still have to be checked. The preparation moves the cursor, so it relies on the state machine not sending NEXT_OPERATION another update after `SetState` has been called. Also, a failed answer may already have changed the operation's level when it was first recorded, so the replay is launched with the level it has now. I expect that to match what the player would meet in a later round, but it deserves a look in a scene.

Tests should pin down the default first: with the limit at 0 and some failures, CLEAR follows the last question. With a limit of 2 and three failures, exactly two operations come back, in the order they were failed, and score, good answer count and error list are the same before and after them, whether the replays are right or wrong. I would also check `IsLastQuestion()` on the last regular question and on both replays, that the ratio never goes above 1, and that a restart in the middle of a replay begins a clean round, which is why `StateIntro` resets both the cursor and the flag.

@@ -1,7 +1,9 @@
 /*
  * Runs one round of arithmetic questions as a state machine built on BhvFSM, with the constructor
  * registering one handler per state. INTRO resets the score, counters and operation lists, then
- * the question and next-operation states alternate until the index reaches the question count. For
+ * the question and next-operation states alternate until the index reaches the question count. If
+ * m_NbMaxErrorsToReplay allows it, failed operations are then asked once more, and AddScore leaves
+ * those answers out of the score, the good answer count and the error lists. For
  * each question, a subclass appends operations through _AddOperationToList and the base class sets
  * the timer from the operation's level. AddScore counts good answers and records every zero-scored
  * operation in the error lists, which feed the revision popup. CLEAR, RESULTAT_TITLE and RESULTAT
@@ -156,7 +158,8 @@
 	/// </summary>
 	protected List<OperationDesc.OperationDescInfos>	_listCurrentOperationDescInfos = new List<OperationDesc.OperationDescInfos>();
 	/// <summary>
-	/// Receives each operation scored exactly 0; emptied only in StateIntro.
+	/// Receives each operation scored exactly 0, except during a replay; emptied only in
+	/// StateIntro. Replays follow the order of this list.
 	/// </summary>
 	protected List<OperationDesc.OperationDescInfos>	_listErrorOperationDescInfos = new List<OperationDesc.OperationDescInfos>();
 	/// <summary>
@@ -167,8 +170,8 @@
 
 	public	int											NbGoodAnswer{ get{ return _nbGoodAnswer;}}
 	/// <summary>
-	/// Counts AddScore calls with a positive value; questions minus this count gives the bad
-	/// answers for the revision check.
+	/// Counts AddScore calls with a positive value, except during a replay; questions minus this
+	/// count gives the bad answers for the revision check.
 	/// </summary>
 	protected int									_nbGoodAnswer;
 
@@ -215,6 +218,22 @@
 	/// good answers reaches it.
 	/// </summary>
 	public int									m_NbBadAnswersToLaunchPopupRevision = 3;
+
+	/// <summary>
+	/// Number of failed operations asked once more before the results; 0 goes straight to the
+	/// results. With 2, a round with three errors replays the first two.
+	/// </summary>
+	public int									m_NbMaxErrorsToReplay = 0;
+
+	/// <summary>
+	/// Position in _listErrorOperationDescInfos of the next operation to replay.
+	/// </summary>
+	protected int									_nbErrorsReplayed = 0;
+	/// <summary>
+	/// True from the moment a failed operation is prepared for its second try until no replay is
+	/// left.
+	/// </summary>
+	protected bool									_isReplayingError = false;
 
 
 	/// <summary>
@@ -396,6 +415,18 @@
 		// it.
 		OperationDesc.OperationDescInfos curOperationDescInfo = GetCurOperationDescInfos();
 
+		// replayed error
+		if( _isReplayingError )
+		{
+			// A second try is only practice: the answer is recorded without changing the level,
+			// and the score, the good answers and the error lists keep the first result.
+			if( curOperationDescInfo != null )
+			{
+				curOperationDescInfo.AddAnswer( (valueToAdd > 0), false );
+			}
+			return;
+		}
+
 		// good answer
 		if( valueToAdd > 0 )
 		{
@@ -495,10 +526,50 @@
 	}
 
 
+	/// <summary>
+	/// Failed operations that may still be asked again, within the limit set in the Inspector.
+	/// </summary>
+	private int _CountErrorsLeftToReplay()
+	{
+		int nbToReplay = Mathf.Min(m_NbMaxErrorsToReplay, _listErrorOperationDescInfos.Count);
+		return Mathf.Max(0, nbToReplay - _nbErrorsReplayed);
+	}
+
+	/// <summary>
+	/// Places the next failed operation at the current index, so the question state launches it
+	/// like any other. Returns false when there is nothing left to replay.
+	/// </summary>
+	private bool _PrepareErrorReplay()
+	{
+		// Insert needs an index no greater than the count; past that, the round simply ends.
+		while( _CountErrorsLeftToReplay() > 0 && _indexCurOperation <= _listCurrentOperationDescInfos.Count )
+		{
+			OperationDesc.OperationDescInfos errorOperationDescInfo = _listErrorOperationDescInfos[_nbErrorsReplayed];
+			_nbErrorsReplayed++;
+
+			// A null entry would make the question state ask for a new operation, so skip it
+			if( errorOperationDescInfo != null )
+			{
+				_listCurrentOperationDescInfos.Insert( _indexCurOperation, errorOperationDescInfo );
+				_isReplayingError = true;
+				return true;
+			}
+		}
+
+		_isReplayingError = false;
+		return false;
+	}
+
+
 	public virtual bool IsLastQuestion()
 	{
-		// With 5 questions, index 4 is the last question, and index 5 makes _IsGameFinished true.
-		return (_indexCurOperation == (_nbQuestions-1));
+		// With 5 questions, index 4 is the last regular question, and index 5 makes
+		// _IsGameFinished true. Neither it nor a replay is the last while errors wait for replay.
+		if( _isReplayingError || _indexCurOperation == (_nbQuestions-1) )
+		{
+			return (_CountErrorsLeftToReplay() == 0);
+		}
+		return false;
 	}
 	protected virtual bool _IsGameFinished()
 	{
@@ -629,6 +700,9 @@
 			// and calls _AddOperationToList.
 			_indexCurOperation = 0;
 			_nbGoodAnswer = 0;
+			// A restart can happen during a replay
+			_nbErrorsReplayed = 0;
+			_isReplayingError = false;
 
 			// Remove all the questions
 			if( _listCurrentOperationDescInfos != null )
@@ -727,7 +801,8 @@
 			_indexCurOperation++;
 
 			// Ratio display
-			if( drawRatioBroom )
+			// Left as it is after a replay, where the index is past the regular questions
+			if( drawRatioBroom && !_isReplayingError )
 			{
 				// Progress after the increment: with 10 questions, finishing the third gives 0.3,
 				// and the last gives 1.
@@ -739,10 +814,11 @@
 		case E_FSM_EVENT.FSM_UPDATE:
 		{
 			// After a 1.0 pause the round either continues with the next question or, once the
-			// index reaches _nbQuestions, starts the end sequence.
+			// index reaches _nbQuestions and no failed operation is left to replay, starts the
+			// end sequence.
 			if( GetTimeElapsedInCurState() > 1.0f )
 			{
-				if( _IsGameFinished() )
+				if( _IsGameFinished() && !_PrepareErrorReplay() )
 				{
 					SetState( (int)E_STATES.CLEAR );
 				}
